The promotion panel only lets the cashier tick promotions one at a time, and every tick recounts the whole summary. When several promotions apply, taking or dropping them all means one tap per entry. The panel's view model should offer a bindable "all selected" state that can be read and set, covering only promotions the cashier may change; those not enabled keep their current choice. It should also tell the view how many promotions are selectable and whether there are any. A bulk change should update the summary once. Ticking a single promotion must keep working as it does now.

The summary method walks PromotionItems and, for each item with IsSelected set, adds its DiscountAmount and bumps a counter. It then publishes the count and the total. That is all it knows about the list: how many entries are selected and what they are worth. Nothing there says how many could be selected, or whether the cashier has already taken everything available.

The only way the selection moves from the panel is item by item. Each item gets an OnPromotionSelectedChanged callback when it is built, and that callback calls RefreshPromotionSummaryInfo unconditionally. The IsSelected setter writes CurrentRuleItem.Selected, invokes the callback, and then raises its own property notification. For one tick this is exactly right. For a whole list it means one full walk per changed entry, with the intermediate counts and totals published to the view each time.

Take three items: A worth 30 and enabled, B worth 20 and enabled, and C worth 10, not enabled but already selected. Today, ticking A runs a recount that gives a count of 2 and a total of 40, and ticking B runs another that gives 3 and 60. The end result is correct, but it takes two gestures and two recounts, and the 40 is a value nobody asked for.

With the new state, setting IsAllPromotionSelected to true on the same list changes A and B, leaves C alone and recounts once: count 3, total 60, SelectablePromotionCount 2, and the state reads true. Setting it to false afterwards clears A and B and still leaves C selected, so the recount gives a count of 1 and a total of 10. The state then reads false.

I want the bulk action to respect IsEnable, because that flag says whether the cashier may change the entry. A bulk toggle that flipped a locked promotion would do something a person at the panel is not meant to do by hand. So the item gets a small ApplyBatchSelection method that returns early when IsEnable is false and otherwise assigns IsSelected. Keeping the check there puts the rule next to the flag it depends on, and the parent's loop stays a plain loop.

I go through the IsSelected setter and do not write the wrapped rule from the parent. The setter is the place that keeps CurrentRuleItem.Selected in step with the view, and a second path writing both would be one more thing to keep aligned. The price is that the setter also fires the parent callback, so the parent needs a way to stay quiet while it works through the list. Assigning a value an item already has is probably a no-op in the setter, and it is harmless either way, since the final recount reads the flags themselves.

That is what isBatchSelecting is for. The callback returns at once while the flag is up, and SetAllPromotionSelected performs the one recount after the loop. The flag is lowered in a finally block, because a handler attached to an item's notification could throw, and a flag stuck at true would leave later single ticks with no summary update at all. That failure would be quiet and confusing, so the extra lines are worth having.

An alternative is to detach the callback from every item and attach it again afterwards. That needs two more passes and a second place that knows how the callback is built. Rebuilding the item list from the rules with new flags is another option, but it would replace every item view model just to flip some booleans, and bindings would see the entries vanish and return. A flag is the smaller tool.

The selectable count and the all-selected state belong in RefreshPromotionSummaryInfo, since that method already visits each item and runs at the moments the numbers can change. I count enabled items and enabled items that are selected in the same walk. The state is true only when there is at least one enabled item and the two counts match. Without the first condition an empty or fully locked list would read as "all selected", which would be misleading beside a control that can do nothing.

I keep the state a plain bool and not a nullable one for the partial case. With a partly selected list it reads false, so the natural next press on a bound two-state control asks for true and completes the selection. A nullable state would force the setter to decide what assigning null means, and there is no sensible answer. Assigning false while the list is partly selected clears the enabled items, which matches the plain meaning of the value.

The getter returns a backing field, and the setter never writes that field itself; only the recount does. That matters when a request cannot be met. If every promotion is locked and a view assigns true, no item changes, the recount computes false, and the notification is raised anyway so the control can go back to the real state. CanSelectAllPromotions lets the view disable the control before that happens, and it is notified together with the selectable count.

One ordering detail changes for bulk changes only. On a single tick the summary is refreshed before the item's own IsSelected notification. In a bulk change the items raise their notifications first and the summary follows once. Nothing in these lines relies on the opposite order, but the comment in the setter claims it without exception, so I reword it to cover both cases. The header text also gains a sentence about the new toggle.

Callers should not notice anything. The batch recharge and deposit payment entrance controls only test whether an object is a PromotionViewModel, and the type keeps its name and base class. The new members are additions, and the existing count and total are computed by the same sums as before. The bulk toggle changes only flags on the items; it does not submit anything to the payment context, just as a single tick does not. The on-screen control that binds to the new state is a separate piece of work in the view.

A test should use the A, B and C list and pin down both directions: true gives 3 and 60 with C untouched, and false gives 1 and 10 with C still selected. It should count SelectedPromotionCount notifications during one bulk change and expect a single one, then tick one item and expect the summary to move again, which proves the flag is lowered. Clearing A by hand after selecting all should turn the state false. Two more cases are worth having: an empty list and a list with only locked entries, where the state stays false, the selectable count is 0 and assigning true changes no rule.

@@ -3,7 +3,8 @@
  * effective, and submits the user's choices back to that context. Each rule with a nonzero
  * discount is wrapped in a PromotionItemViewModel. Toggling an item writes straight into the
  * wrapped rule and triggers a recount of the selected count, total, deduction and description
- * text. Confirm sends the toggled rules, unselect clears every flag, and closing the page restores
+ * text. IsAllPromotionSelected toggles every enabled item in one go with a single recount. Confirm
+ * sends the toggled rules, unselect clears every flag, and closing the page restores
  * each rule's OriginalSelected. After the context accepts a change, the list is rebuilt from the
  * rules it returns. Whenever at least one item is loaded, the panel adds itself once to
  * PaymentPageViewModel.Discounts.
@@ -36,6 +37,12 @@
         private decimal totalDiscountAmount = 0;
 
         /// <summary>
+        /// True while SetAllPromotionSelected walks the list; the per-item callback then skips its
+        /// recount, because one recount follows at the end.
+        /// </summary>
+        private bool isBatchSelecting = false;
+
+        /// <summary>
         /// 活动优惠金额
         /// </summary>
         public decimal TotalDiscountAmount
@@ -77,6 +84,43 @@
                 selectedPromotionCount = value;
                 RaiseNotifyPropertyChanged(nameof(SelectedPromotionCount));
             }
+        }
+
+        private int selectablePromotionCount = 0;
+
+        /// <summary>
+        /// 可选促销活动数量
+        /// </summary>
+        public int SelectablePromotionCount
+        {
+            get => selectablePromotionCount;
+            private set
+            {
+                selectablePromotionCount = value;
+                RaiseNotifyPropertyChanged(nameof(SelectablePromotionCount));
+                RaiseNotifyPropertyChanged(nameof(CanSelectAllPromotions));
+            }
+        }
+
+        /// <summary>
+        /// 是否可以全选（至少有一项可选促销活动）
+        /// </summary>
+        public bool CanSelectAllPromotions => SelectablePromotionCount > 0;
+
+        /// <summary>
+        /// Written only by RefreshPromotionSummaryInfo, so it always reflects the items and never
+        /// just the last requested value.
+        /// </summary>
+        private bool isAllPromotionSelected = false;
+
+        /// <summary>
+        /// 是否已全选可选的促销活动
+        /// </summary>
+        public bool IsAllPromotionSelected
+        {
+            // False for a partly selected list and for a list without any enabled item.
+            get => isAllPromotionSelected;
+            set => SetAllPromotionSelected(value);
         }
 
         public PromotionViewModel(PaymentPageViewModel paymentPageViewModel, PaymentCaculateContext context) : base(paymentPageViewModel, context)
@@ -210,6 +254,31 @@
         }
 
         /// <summary>
+        /// 全选／取消全选可选的促销活动
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SetAllPromotionSelected(bool selected)
+        {
+            isBatchSelecting = true;
+            try
+            {
+                foreach (var promotion in PromotionItems)
+                {
+                    promotion.ApplyBatchSelection(selected);
+                }
+            }
+            finally
+            {
+                // A flag left at true would silence the summary for every later single toggle.
+                isBatchSelecting = false;
+            }
+
+            // Runs even when no item changed, so a bound control that asked for an impossible
+            // state is told the real one.
+            RefreshPromotionSummaryInfo();
+        }
+
+        /// <summary>
         /// 初始化促销活动列表数据
         /// </summary>
         /// <param name="itemWrappers"></param>
@@ -232,6 +301,9 @@
                 //  选中项改变后更新选中数量和金额
                 item.OnPromotionSelectedChanged = target =>
                 {
+                    //  全选／取消全选过程中不逐项更新，结束后统一更新一次
+                    if (isBatchSelecting) return;
+
                     RefreshPromotionSummaryInfo();
                 };
                 _promotionItems.Add(item);
@@ -246,6 +318,8 @@
         private void RefreshPromotionSummaryInfo()
         {
             var promotionCount = 0;
+            var selectableCount = 0;
+            var selectedSelectableCount = 0;
             decimal promotionDiscountAmount = 0;
             foreach (var promotion in PromotionItems)
             {
@@ -254,7 +328,19 @@
                     promotionDiscountAmount += promotion.DiscountAmount;
                     promotionCount++;
                 }
-            }
+
+                // Items that are not enabled count towards the total when selected, but they do
+                // not decide whether everything selectable has been taken.
+                if (promotion.IsEnable)
+                {
+                    selectableCount++;
+                    if (promotion.IsSelected) selectedSelectableCount++;
+                }
+            }
+
+            SelectablePromotionCount = selectableCount;
+            isAllPromotionSelected = selectableCount > 0 && selectedSelectableCount == selectableCount;
+            RaiseNotifyPropertyChanged(nameof(IsAllPromotionSelected));
 
             SelectedPromotionCount = promotionCount;
             TotalDiscountAmount = promotionDiscountAmount;
@@ -350,14 +436,27 @@
                 // it submits CurrentRuleItem values.
                 CurrentRuleItem.Selected = value;
 
-                // The parent's summary is recalculated before IsSelected change notification is
-                // raised.
+                // For a single toggle the parent's summary is recalculated before IsSelected
+                // change notification is raised; in a batch the parent recalculates once after
+                // all items have been notified.
                 OnPromotionSelectedChanged?.Invoke(this);
                 RaiseNotifyPropertyChanged(nameof(IsSelected));
             }
         }
 
         public System.Action<PromotionItemViewModel> OnPromotionSelectedChanged { get; set; }
+
+        /// <summary>
+        /// Applies a select-all or clear-all request from the parent. An item that is not enabled
+        /// keeps its current choice, since the user could not change it by hand either.
+        /// </summary>
+        /// <param name="selected"></param>
+        internal void ApplyBatchSelection(bool selected)
+        {
+            if (!IsEnable) return;
+
+            IsSelected = selected;
+        }
 
         private bool isEnable;
 
